After reserving a UNP and printing the bon, calling code has to copy the reservation and the ECR's printed result into the record-ecr-receipt request field by field. A forgotten field goes to the server as a zero or empty value without any warning. Let the request be started from the reservation and finished with the printed result, keeping the JSON and existing usage unchanged.

The allocation response is a plain set of JSON properties that ends at `UserCode`, and the record request is the same, ending at `Total`. Nothing connects the two, although the sale flow always goes from one to the other: reserve a counter, print, then record. Each caller has to make that connection with its own assignments, and the compiler does not notice when one is missing.

A missing assignment is easy to overlook because the result is still a valid object. Suppose the allocation holds counter 57 and `EcrId` "ECR1", and the caller builds a request by hand but forgets the counter. The request then carries 0, the default for a number, and serializes without complaint. If the date is forgotten, `ReceiptDate` stays null because it is nullable. With the new code, `CreateReceiptRequest(2, 1001, 5, 3)` on that allocation gives operation type 2, document 1001, user 5, object 3, counter 57 and "ECR1". A following `SetPrintedReceipt(880, date, 12.5)` sets receipt id 880, that date and a total of 12.5.

I split this into two steps because the values become known at different times. The counter, description and ECR id exist before printing, while the receipt id and date exist only afterwards. A single method taking everything would force callers to hold the loose values until the end, which is the awkwardness I want to remove. A constructor on the request is the other obvious route, but saved payloads are deserialized into `RecordEcrReceiptRequest` when an offline backup is restored, so I would rather leave its construction alone. Plain methods are not serialized by Newtonsoft, so the JSON keeps the same members and needs no ignore attributes.

The sale identifiers remain parameters. The allocation has a `UserCode` string, but the request wants an integer user id, and I see no safe way to derive one from the other. Four integers in a row can be swapped by mistake, so callers would do well to use named arguments. The receipt type is deliberately not set by either method: whatever the request starts with stays, and a caller who needs another type can still assign it. `SetPrintedReceipt` takes a non-nullable date, since a receipt that has printed should have one, while the property itself stays nullable for existing users. The carried values are copied as they are, with no trimming or reformatting, because the server probably compares them with what it reserved.

A test should check that the counter, description and ECR id arrive identical to the allocation's, and that the four identifiers land in the right properties, using distinct numbers so that a swap shows. It should also check that the receipt date is null before `SetPrintedReceipt` and filled after it, and that a request built this way serializes to the same JSON as one filled by hand.

@@ -30,6 +30,29 @@
 
         [JsonProperty("user_code")]
         public string UserCode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Starts the record-ecr-receipt request for the sale this counter was reserved for.
+        /// Counter, description and ECR id are carried over unchanged; complete the request with
+        /// <see cref="RecordEcrReceiptRequest.SetPrintedReceipt"/> once the receipt has printed.
+        /// </summary>
+        public RecordEcrReceiptRequest CreateReceiptRequest(
+            int operationType,
+            int documentNumber,
+            int userId,
+            int objectId)
+        {
+            return new RecordEcrReceiptRequest
+            {
+                OperationType = operationType,
+                DocumentNumber = documentNumber,
+                UserId = userId,
+                ObjectId = objectId,
+                UnpCounter = UnpCounter,
+                UnpDescription = UnpDescription,
+                EcrId = EcrId
+            };
+        }
     }
 
     /// <summary>
@@ -102,6 +125,16 @@
 
         [JsonProperty("total")]
         public double Total { get; set; }
+
+        /// <summary>
+        /// Fills in the receipt id, date and total that the ECR reported for the printed receipt.
+        /// </summary>
+        public void SetPrintedReceipt(long receiptId, DateTime receiptDate, double total)
+        {
+            ReceiptId = receiptId;
+            ReceiptDate = receiptDate;
+            Total = total;
+        }
     }
 
     public class RecordEcrReceiptResponse
